The skill store scene works out each item's number from its Skills id by reading only the last character, so a tier of 10 or above cannot be expressed: an id ending in 12 is read as tier 2 of a type whose name ends in 1, and the type lookup fails. The per-type grouping is also spread over three dictionaries filled side by side, plus a long run of hand-copied assignments. I want tier numbers of any length to work, and each skill type's items and sprites gathered in one place, with the store wired exactly as it is today.

Today SkillsStore walks every Skills value, turns it into a string id, and splits it into a SkillType name and an item number. The split looks only at the final character: if it is a digit, that digit is the number and one character is cut off; otherwise the number is 0 and the whole id is the type name. The comment above those lines admits the gap outright: an id ending in 12 gives 2 and a name ending in 1. That name is then handed to Enum.Parse, which throws ArgumentException for anything that is not a SkillType, so a two-digit tier does not quietly land in the wrong slot; it stops the builder.

Once a type is known, the loop pushes the item into one dictionary, the button's _off sprite into a second and a fresh _on sprite into a third, each through the generic Get helper. After the loop, sixteen assignment lines pull lists back out of those three dictionaries by SkillType, convert them to arrays or take element 0, and hand them to the store. The three dictionaries must stay in step by hand: a line that adds to one and forgets another would leave the active and inactive sprite arrays a different length from the item arrays without any error.

Two examples make the number problem concrete. For an id such as Health2 the present code gives digit 2, the name Health, and an item named "Health 2". A hypothetical Health12 gives digit 2, tries Enum.Parse on Health1, and throws. What I want is for Health2 to stay exactly as it is and for Health12 to give 12, Health and "Health 12".

The fix for the number is to read every trailing digit, not just the last. I walk back from the end while the characters are digits, fold those characters into an integer, and cut them off only when the number is above 0. Keeping the "above 0" condition matters: today an id whose last character is 0 gives digit 0 and keeps the whole id, and item.name falls back to the id in that case. With the new split an id ending in 0 alone still gives 0 and keeps the whole id, so that branch behaves as before. An id with no trailing digits, such as Hero if that is how it is spelled, still gives 0 and the full id.

There is one case where the two splits differ other than multi-digit tiers: an id ending in something like 05. The old code reads 5 and parses the name with the 0 still attached, which fails; the new code reads 5 and cuts both characters. That is the more sensible reading and no current id can rely on the old failure, since it would already stop the scene.

I put the split into a small static method that returns the number and hands the type name back through an out parameter, rather than widening the inline expression. The inline form already needed a paragraph of comment to explain itself, and a loop over characters does not fit in a ternary. A method also gives a test something direct to pin: Health2 gives 2 and Health, Health12 gives 12 and Health, Health0 gives 0 and Health0, and a name with no digits gives 0 and itself. I leave char.IsDigit as the test for a digit, as the present code uses it.

For the grouping I considered keeping the three dictionaries and only fixing the parse, but the number fix is exactly the kind of growth that makes the parallel structure fragile: more tiers mean longer lists that must agree in length and order. Instead I gather each SkillType's items, _on sprites and _off sprites into one small nested class, so one lookup fetches a group and three adds fill it. The generic Get helper existed only to serve those three dictionaries, so it gives way to a Group helper with the same "create if missing" logic for the new class. GameScenes is a static class, but a nested non-static class inside it is allowed.

The item order inside each group is unchanged: the loop still walks Enum.GetValues in order and appends, so every array still follows the Skills order the comments promise. The inactive sprite is still the very Sprite object assigned to the button's Image, read back from the Image after the assignment, so the identity the comment describes still holds.

After the loop I fetch the six groups once, by SkillType, into locals, and the assignments read from those. A SkillType with no Skills value behind it still throws KeyNotFoundException from the dictionary indexer; the only difference is that all six lookups now happen before any of the skill, image or sprite fields is set, whereas before a missing Hero would throw after the health, armour and weapon arrays were already assigned. Since the exception leaves the builder either way and the scene is not usable after it, I do not treat that as a behaviour change a caller could depend on, and I reword the comment to speak of groups rather than lists.

The repeated Array.ConvertAll calls that fetch Images become a tiny static helper, so healthImage, armorImage and weaponImage read the same way. weaponPowerImage keeps its explicit ConvertAll to Button, because the store expects Buttons there, and its comment about WPower having no sprite arrays stays true since the sprite assignments still skip the WPower group. heroImage and awesomeImage keep reading from the stored heroSkill and awesomeSkill.

Nothing outside SkillsStore changes. The prices and descriptions tables are still indexed by (int)skill, so their doc comment about a value of 16 or more throwing IndexOutOfRangeException stays accurate; adding tiers will still need entries there, which is a separate matter from parsing the id. The item's num, name, description, price and color are set in the same order as before, only with the wider number.

The scene is registered with EngineHost under Scenes.SkillsStore as a parameterless builder, and its signature stays the same, so that registration keeps compiling and getting the same scene for every id the game defines today.

A test should build the store scene and check that every array the store receives has the same length as before and that the items in each keep the Skills order, that the inactive sprites are the same objects the buttons show, and, through the split method, that multi-digit tiers produce the right name and number while single-digit and digitless ids come out exactly as they do now.

@@ -116,22 +116,18 @@
         store.ResetB = Button("Reset", canvas, store.Reset).gameObject;
         store.RestoreButton = Button("Restore", canvas, store.RestorePurchaces).gameObject;
 
-        // Per SkillType, in the order the Skills values come: the store items, the _on sprites and
-        // the _off sprites.
-        var items = new Dictionary<SkillType, List<SkillStoreItem>>();
-        var active = new Dictionary<SkillType, List<Sprite>>();
-        var inactive = new Dictionary<SkillType, List<Sprite>>();
+        // One group per SkillType, each holding, in the order the Skills values come, the store
+        // items, the _on sprites and the _off sprites.
+        var groups = new Dictionary<SkillType, SkillGroup>();
         foreach (Skills skill in Enum.GetValues(typeof(Skills)))
         {
             string id = skill.ToString();
-            // A trailing digit is the item's number and is cut off to get the SkillType name: an
-            // id such as Health2 gives Health and 2, and one with no trailing digit gives 0 and
-            // keeps the whole id. Only the last digit is read, so an id ending in 12 would give 2
-            // and a name ending in 1.
-            int digit = char.IsDigit(id[id.Length - 1]) ? id[id.Length - 1] - '0' : 0;
+            // SplitSkillId reads all trailing digits as the item's number and cuts them off to get
+            // the SkillType name: Health2 gives Health and 2, Health12 gives Health and 12.
+            int number = SplitSkillId(id, out string typeName);
             // Enum.Parse throws ArgumentException when the remaining name is not a SkillType, and
             // the exception leaves this builder.
-            var type = (SkillType)Enum.Parse(typeof(SkillType), digit > 0 ? id.Substring(0, id.Length - 1) : id);
+            var type = (SkillType)Enum.Parse(typeof(SkillType), typeName);
             SkillStoreItem item = null;
             // item is declared before the button so that the click handler captures the variable,
             // not its null value; it is set on the next line, before any click can happen.
@@ -139,50 +135,85 @@
             item = button.gameObject.AddComponent<SkillStoreItem>();
             item.skill = skill;
             item.type = type;
-            item.num = digit;
-            item.name = digit > 0 ? type + " " + digit : id;
+            item.num = number;
+            item.name = number > 0 ? type + " " + number : id;
             item.description = descriptions[(int)skill];
             item.price = prices[(int)skill];
             item.color = new Color(1, 0.8f, 0.2f);
             // The button shows its _off sprite at first, and that same Sprite object is the one
             // kept as the item's inactive sprite.
             button.GetComponent<Image>().sprite = Sprite(id + "_off");
-            Get(items, type).Add(item);
-            Get(inactive, type).Add(button.GetComponent<Image>().sprite);
-            Get(active, type).Add(Sprite(id + "_on"));
+            SkillGroup group = Group(groups, type);
+            group.items.Add(item);
+            group.inactive.Add(button.GetComponent<Image>().sprite);
+            group.active.Add(Sprite(id + "_on"));
         }
-        // Each list keeps its Skills order; Hero and Awesome use only their first item, and a
+        // Each group keeps its Skills order; Hero and Awesome use only their first item, and a
         // SkillType with no Skills value behind it makes these lookups throw KeyNotFoundException.
-        store.healthSkill = items[SkillType.Health].ToArray();
-        store.armorSkill = items[SkillType.Armor].ToArray();
-        store.weaponSkill = items[SkillType.WRate].ToArray();
-        store.weaponpowerSkill = items[SkillType.WPower].ToArray();
-        store.heroSkill = items[SkillType.Hero][0];
-        store.awesomeSkill = items[SkillType.Awesome][0];
-        store.healthImage = Array.ConvertAll(store.healthSkill, i => i.GetComponent<Image>());
-        store.armorImage = Array.ConvertAll(store.armorSkill, i => i.GetComponent<Image>());
-        store.weaponImage = Array.ConvertAll(store.weaponSkill, i => i.GetComponent<Image>());
+        SkillGroup health = groups[SkillType.Health];
+        SkillGroup armor = groups[SkillType.Armor];
+        SkillGroup rate = groups[SkillType.WRate];
+        SkillGroup power = groups[SkillType.WPower];
+        SkillGroup hero = groups[SkillType.Hero];
+        SkillGroup awesome = groups[SkillType.Awesome];
+        store.healthSkill = health.items.ToArray();
+        store.armorSkill = armor.items.ToArray();
+        store.weaponSkill = rate.items.ToArray();
+        store.weaponpowerSkill = power.items.ToArray();
+        store.heroSkill = hero.items[0];
+        store.awesomeSkill = awesome.items[0];
+        store.healthImage = Images(store.healthSkill);
+        store.armorImage = Images(store.armorSkill);
+        store.weaponImage = Images(store.weaponSkill);
         // weaponPowerImage takes the Buttons, not the Images, and no active or inactive sprite
         // arrays are filled for WPower.
         store.weaponPowerImage = Array.ConvertAll(store.weaponpowerSkill, i => i.GetComponent<Button>());
         store.heroImage = store.heroSkill.GetComponent<Image>();
         store.awesomeImage = store.awesomeSkill.GetComponent<Image>();
-        store.healthActiveSprites = active[SkillType.Health].ToArray();
-        store.armorActiveSprites = active[SkillType.Armor].ToArray();
-        store.weaponActiveSprites = active[SkillType.WRate].ToArray();
-        store.heroActiveSprite = active[SkillType.Hero][0];
-        store.awesomeActiveSprite = active[SkillType.Awesome][0];
-        store.healthUnactiveSprites = inactive[SkillType.Health].ToArray();
-        store.armorUnactiveSprites = inactive[SkillType.Armor].ToArray();
-        store.weaponUnactiveSprites = inactive[SkillType.WRate].ToArray();
-        store.heroUnactiveSprite = inactive[SkillType.Hero][0];
-        store.awesomeUnactiveSprite = inactive[SkillType.Awesome][0];
-    }
-
-    static List<T> Get<T>(Dictionary<SkillType, List<T>> lists, SkillType type)
-    {
-        if (!lists.ContainsKey(type)) lists[type] = new List<T>();
-        return lists[type];
+        store.healthActiveSprites = health.active.ToArray();
+        store.armorActiveSprites = armor.active.ToArray();
+        store.weaponActiveSprites = rate.active.ToArray();
+        store.heroActiveSprite = hero.active[0];
+        store.awesomeActiveSprite = awesome.active[0];
+        store.healthUnactiveSprites = health.inactive.ToArray();
+        store.armorUnactiveSprites = armor.inactive.ToArray();
+        store.weaponUnactiveSprites = rate.inactive.ToArray();
+        store.heroUnactiveSprite = hero.inactive[0];
+        store.awesomeUnactiveSprite = awesome.inactive[0];
+    }
+
+    /// <summary>One SkillType's store items with their _on and _off sprites, all in Skills order.</summary>
+    class SkillGroup
+    {
+        public readonly List<SkillStoreItem> items = new List<SkillStoreItem>();
+        public readonly List<Sprite> active = new List<Sprite>();
+        public readonly List<Sprite> inactive = new List<Sprite>();
+    }
+
+    static SkillGroup Group(Dictionary<SkillType, SkillGroup> groups, SkillType type)
+    {
+        if (!groups.ContainsKey(type)) groups[type] = new SkillGroup();
+        return groups[type];
+    }
+
+    /// <summary>
+    /// Splits a Skills id into its SkillType name and item number. All trailing digits form the
+    /// number, so Health2 gives Health and 2 and Health12 gives Health and 12. An id with no
+    /// trailing digits, or whose digits make 0, gives 0 and keeps the whole id as the name.
+    /// </summary>
+    static int SplitSkillId(string id, out string typeName)
+    {
+        int start = id.Length;
+        while (start > 0 && char.IsDigit(id[start - 1])) start--;
+        int number = 0;
+        for (int i = start; i < id.Length; i++) number = number * 10 + (id[i] - '0');
+        typeName = number > 0 ? id.Substring(0, start) : id;
+        return number;
+    }
+
+    static Image[] Images(SkillStoreItem[] items)
+    {
+        return Array.ConvertAll(items, i => i.GetComponent<Image>());
     }
 
     static SoundButton SoundButton(Button button)
